A playing sound can only be started or stopped. Pausing means reaching for the AudioSource directly, and then the wrapper reports that it is no longer playing while any fade in progress keeps running in silence.

Callers need Pause and Resume on the wrapper, each taking an optional fade time and curve as Play and Stop do. A paused sound should still count as playing and keep its position, its volume and any unfinished fade. Interrupting a pause, resume or stop must not make the level jump. Stopping a paused sound should take effect at once, even with a fade time, and Play should discard a pause.

The wrapper has two transport operations, Play and Stop, and both end in a definite state: the source is running, or it has been reset and handed back to the pool. Nothing lies in between. A caller who wants to hold a sound and carry on later has to go through the public Source and call Unity's own Pause, and the wrapper then knows nothing about it.

Two things go wrong in that case. IsPlaying is simply Source.isPlaying, which Unity reports as false for a paused source. Voice returns false from a check on exactly that property, so a paused sound probably looks finished to it and gets cleaned up. The property has to stay true while the wrapper itself is holding the source.

The second problem is the fade. FadingUpdate advances progress by deltaTime over the fade time whenever a fade state is set, without regard to whether the source is making sound. Take a two-second fade-in that is paused after one second: if ticks keep coming for another second, FadeVolume reaches 1 in silence, and the sound comes back at full level instead of continuing its rise. A fade-out is worse, because it reaches 0 and calls Stop while the caller believes the sound is on hold.

The tempting shortcut is to build a pause fade from FadeOut and FadeIn. I don't want that. FadeOut ends in Stop by design, and both methods overwrite the one fade state, so pausing in the middle of a fade-in would lose where that fade-in was. FadeIn also forces FadeVolume to 0 before it starts, so resuming halfway through a pause would drop to silence and climb again. A pause is a separate concern layered over the start and stop fades, so it gets a multiplier of its own, _pauseVolume, and a small state of its own.

The Volume setter already has the right shape for this: the caller's value is stored untouched and the output is a clamped product. Adding a third factor means that a caller who writes Volume while the sound is held changes the stored level without making the output audible, and the new level applies after Resume. With no pause the factor is 1, so Volume 0.8 with FadeVolume 0.5 still yields 0.4.

With two multipliers being eased, I would otherwise have two copies of curve, progress, duration, start and target. I gather those into a private Ramp struct with one Step method, and both the ordinary fade and the pause fade use it. The arithmetic is the present one: add deltaTime over the duration, ease while progress is below 1, otherwise return the target. The present two-step ending stays too: an ordinary fade reaches its target on one tick and leaves its state on the next.

Pause with no fade time holds the source immediately. With a fade time it ramps _pauseVolume to 0 and holds on the tick after the silence is written, the way a fade-out already stops one tick after reaching 0. For Volume 0.8, FadeVolume 1, a one-second linear pause and ticks of 0.25 s, the output should go 0.6, 0.4, 0.2, 0, and the fifth tick calls Source.Pause. The present lines have no such path; the nearest thing, Stop with a fade of 1, goes through the same levels and then recycles the wrapper.

Resume mirrors this. A held source has _pauseVolume at 0, even after an immediate pause, so a faded resume always rises from silence, and an unfaded one restores the factor to 1 before calling UnPause. If Resume arrives while the pause is still fading, the new ramp starts from the current _pauseVolume, say 0.5, so nothing jumps, and UnPause is not called because the source never stopped. Pause during a resume works the same way in the other direction.

FadingUpdate steps the pause first and returns early if the wrapper is held. That early return freezes a fade-in or fade-out exactly where it is, and it picks up from the same progress after Resume. While the pause is only fading, the ordinary fade keeps running, which is right because the sound is still audible then. If a fade-out finishes in that window, it stops and recycles the wrapper as it does today.

Freezing makes Stop dangerous if left alone: Stop with a fade time on a held wrapper would start a fade-out that never advances, and the wrapper would never return to the pool. Since a held source is already silent, there is nothing to fade, so Stop takes the immediate route for it whatever fade time it is given. The position is still read before the reset, so the returned value is where the sound was held.

A stop that lands during a pause fade needs different care. Both ramps would run together, and the pause could win and hold a sound the caller has asked to end. So FadeOut folds the current pause factor into FadeVolume and clears the pause. With FadeVolume 1 and _pauseVolume 0.5, FadeVolume becomes 0.5 and the fade-out starts from there; at Volume 0.8 the output is 0.4 on both sides of the handover. This sits after the check for an infinite fade time, so an ignored fade-out does not cancel a pause.

A clip can also run out while the pause is still fading. Holding it then would make IsPlaying true for a source with nothing left to play, and the wrapper might never be released. HoldSource therefore checks Source.isPlaying and clears the pause if the source has already ended. Pause likewise does nothing on a source that is not playing, so an idle wrapper cannot be marked as held. Infinite fade times are ignored in both new methods, following FadeIn and FadeOut.

The pause must not leak into the next use of a pooled wrapper. ResetState clears it after ResetFade, and ClearPause writes the volume back when there was a pause to clear, so a wrapper stopped while held does not keep an output of 0. Play clears it as well, because starting a sound again should begin from a plain state. When no pause is active ClearPause returns immediately, so neither path gains an extra volume write. One thing still to be checked is that the pool decides when to recycle through IsPlaying and not by asking the AudioSource itself.

Tests should pin the level sequence above, including the fifth tick, and that IsPlaying stays true while held. They should cover a fade-in that is held halfway through many ticks and then finishes over its remaining time, a resume at a factor of 0.5 with no jump, and a faded stop at that same point starting from 0.5. Two recycling cases matter most: Stop with a fade time on a held wrapper returns it at once, and a clip that ends during the pause fade is reported as not playing.

@@ -4,7 +4,8 @@
  * volume. Play registers the wrapper as active in the pool and can start a fade-in. Stop either
  * returns the wrapper to the pool at once, after ResetState, or starts a fade-out. The pool's
  * Update calls FadingUpdate on every tick, easing FadeVolume toward its target, and once a
- * fade-out reaches silence it calls Stop to recycle the object.
+ * fade-out reaches silence it calls Stop to recycle the object. Pause holds the source in place,
+ * using a multiplier separate from the fade, and Resume carries on from there.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,52 @@
             FadingOut,
             FadingIn
         }
+
+        enum PauseState
+        {
+            None,
+            Pausing,
+            Paused,
+            Resuming
+        }
+
+        /// <summary>
+        /// Eases a multiplier from Start to Target while Progress runs from 0 to 1 over Duration
+        /// seconds.
+        /// </summary>
+        struct Ramp
+        {
+            public MUtil.EasingCurve Curve;
+            public float Duration;
+            public float Start;
+            public float Target;
+            public float Progress;
+
+            public bool Done => Progress >= 1f;
+
+            public Ramp(MUtil.EasingCurve curve, float duration, float start, float target)
+            {
+                Curve = curve;
+                Duration = duration;
+                Start = start;
+                Target = target;
+                Progress = 0f;
+            }
+
+            public float Step(float deltaTime)
+            {
+                // Progress grows by the elapsed fraction of the ramp; for example, 0.02 s ticks of
+                // a 2 s ramp add 0.01 each and reach 1 after 100 ticks.
+                Progress += deltaTime / Duration;
+                if (Progress < 1f)
+                {
+                    return (float)MUtil.Ease(Curve, Progress, Start, Target);
+                }
+
+                return Target;
+            }
+        }
+
         public delegate void ComponentCallback(GameObject go);
         /// <summary>
         /// SourcePool invokes this once, on its template, while building it, so it must be set
@@ -49,21 +96,24 @@
         public MManager.Action VoiceUnsubscription;
 
         /// <summary>
-        /// _fadeProgress runs from 0 to 1 over _fadeTime seconds and eases FadeVolume from
-        /// _startVolume to _targetVolume.
+        /// _fade eases FadeVolume while _fadeState is anything but None.
         /// </summary>
         FadeDirection _fadeState = FadeDirection.None;
-        MUtil.EasingCurve _fadeCurve;
-        float _fadeProgress = 0f;
-        float _fadeTime = 0f;
-
-        /// <summary>
-        /// Holds the caller's volume apart from the fade multiplier, so a fade never overwrites it.
+        Ramp _fade;
+
+        /// <summary>
+        /// Holds the caller's volume apart from the fade and pause multipliers, so neither ever
+        /// overwrites it.
         /// </summary>
         float _volumeControl = 1f;
 
-        float _startVolume = 1f;
-        float _targetVolume = 1f;
+        /// <summary>
+        /// _pauseVolume is 1 in normal playback and 0 while paused. _pauseRamp eases it between the
+        /// two, independently of FadeVolume.
+        /// </summary>
+        PauseState _pauseState = PauseState.None;
+        Ramp _pauseRamp;
+        float _pauseVolume = 1f;
 
         void Awake()
         {
@@ -74,7 +124,15 @@
 
         #region Properties
 
-        public bool IsPlaying => Source.isPlaying;
+        /// <summary>
+        /// Stays true while paused through Pause, although the AudioSource itself reads false then.
+        /// </summary>
+        public bool IsPlaying => Source.isPlaying || _pauseState == PauseState.Paused;
+
+        /// <summary>
+        /// True from the call to Pause, including its fade, until Resume, Play or Stop.
+        /// </summary>
+        public bool IsPaused => _pauseState == PauseState.Pausing || _pauseState == PauseState.Paused;
 
         /// <summary>
         /// value: 0(High) ~ 256 (Low).
@@ -107,8 +165,9 @@
             {
                 _volumeControl = value;
                 // Output is the product clamped to 0..1, so Volume 0.8 with FadeVolume 0.5 gives
-                // 0.4. A Volume above 1 is stored as given, but the output caps at 1.
-                Source.volume = Mathf.Clamp01(_volumeControl * FadeVolume);
+                // 0.4 when no pause is active. A Volume above 1 is stored as given, but the output
+                // caps at 1.
+                Source.volume = Mathf.Clamp01(_volumeControl * FadeVolume * _pauseVolume);
             }
         }
 
@@ -424,6 +483,9 @@
             // Must come first so that the pool's Update starts ticking this wrapper's fade.
             MManager.Pool.Sources.SetActive(this); /* Pool 상에서 active 설정 */
 
+            // A new start discards a pause left over from the previous one.
+            ClearPause();
+
             if (fadetime > 0)
             {
                 // Only a positive fade time starts a fade-in, and it drops the fade volume to 0
@@ -450,7 +512,9 @@
             // The position is captured before any reset, because ResetState stops the source.
             float playtime = PlaybackPosition;
 
-            if (fadetime > 0)
+            // A paused source is already silent and its fades are frozen, so it skips the fade and
+            // stops at once.
+            if (fadetime > 0 && _pauseState != PauseState.Paused)
             {
                 // With a fade, the wrapper stays active and playing. FadingUpdate calls Stop again
                 // without a fade when the volume reaches 0, and that call returns it to the pool.
@@ -466,11 +530,117 @@
             return playtime;
         }
 
+        /// <summary>
+        /// Holds the sound at its position, at once or after fading to silence. The wrapper stays
+        /// active, and an unfinished fade-in or fade-out waits for Resume.
+        /// </summary>
+        public void Pause(float fadetime = -1, MUtil.EasingCurve fadeCurve = MUtil.EasingCurve.linear)
+        {
+            // A source that is not playing has nothing to hold. An infinite fade time is ignored,
+            // as in FadeIn and FadeOut.
+            if (_pauseState == PauseState.Paused || !Source.isPlaying || float.IsInfinity(fadetime))
+            {
+                return;
+            }
+
+            if (fadetime > 0)
+            {
+                // Starts from the current level, so interrupting a resume does not jump.
+                _pauseRamp = new Ramp(fadeCurve, fadetime, _pauseVolume, 0f);
+                _pauseState = PauseState.Pausing;
+                return;
+            }
+
+            HoldSource();
+        }
+
+        /// <summary>
+        /// Continues a paused sound, or turns back a pause that is still fading.
+        /// </summary>
+        public void Resume(float fadetime = -1, MUtil.EasingCurve fadeCurve = MUtil.EasingCurve.linear)
+        {
+            if (_pauseState == PauseState.None || float.IsInfinity(fadetime))
+            {
+                return;
+            }
+
+            bool held = _pauseState == PauseState.Paused;
+
+            if (fadetime > 0)
+            {
+                _pauseRamp = new Ramp(fadeCurve, fadetime, _pauseVolume, 1f);
+                _pauseState = PauseState.Resuming;
+            }
+            else
+            {
+                ClearPause();
+            }
+
+            // During a pause fade the source never stopped, so only a held one is released.
+            if (held)
+            {
+                Source.UnPause();
+            }
+        }
+
+        void HoldSource()
+        {
+            // The clip may have run out during the pause fade. Holding it would keep IsPlaying true
+            // for a sound that is already over.
+            if (!Source.isPlaying)
+            {
+                ClearPause();
+                return;
+            }
+
+            Source.Pause();
+            _pauseState = PauseState.Paused;
+            // Also set after an immediate pause, so that a faded Resume rises from silence.
+            _pauseVolume = 0f;
+            Volume = Volume;
+        }
+
+        void ClearPause()
+        {
+            if (_pauseState == PauseState.None)
+            {
+                return;
+            }
+
+            _pauseState = PauseState.None;
+            _pauseVolume = 1f;
+            Volume = Volume;
+        }
+
+        void PauseUpdate(float deltaTime)
+        {
+            if (_pauseState != PauseState.Pausing && _pauseState != PauseState.Resuming)
+            {
+                return;
+            }
+
+            if (!_pauseRamp.Done)
+            {
+                _pauseVolume = _pauseRamp.Step(deltaTime);
+                Volume = Volume;
+            }
+            else if (_pauseState == PauseState.Pausing)
+            {
+                // One tick after silence was written, as a fade-out does before it stops.
+                HoldSource();
+            }
+            else
+            {
+                ClearPause();
+            }
+        }
+
         public void ResetState()
         {
             Source.Stop();
 
             ResetFade();
+            ClearPause();
 
             // Puts the child back at its parent's origin for its next use.
             transform.localPosition = MUtil.VectorZero;
@@ -487,12 +657,8 @@
         public void ResetFade()
         {
             _fadeState = FadeDirection.None;
-            _fadeCurve = MUtil.EasingCurve.linear;
-            _fadeProgress = 0;
-            _fadeTime = 0;
+            _fade = new Ramp(MUtil.EasingCurve.linear, 0f, 1f, 1f);
             FadeVolume = 1f;
-            _startVolume = 1f;
-            _targetVolume = 1f;
         }
 
         internal void AddOcclusion(float radius = 2, float affectVol = 0, int detectionSize = 100, int updateRate = 3)
@@ -536,14 +702,11 @@
             {
                 return;
             }
-            _fadeProgress = 0;
+            FadeVolume = 0f;
             // With a fade time of 0, the first FadingUpdate step is deltaTime/0, which is
             // infinite, so the volume jumps straight to the target.
-            _fadeTime = Mathf.Max(0, fadeTime);
-            FadeVolume = _startVolume = 0f;
-            _targetVolume = 1f;
+            _fade = new Ramp(fadeCurve, Mathf.Max(0, fadeTime), FadeVolume, 1f);
             _fadeState = FadeDirection.FadingIn;
-            _fadeCurve = fadeCurve;
             // Reassigning Volume recomputes Source.volume with the new FadeVolume of 0.
             Volume = Volume; //Update actual volume with Fade Volume
         }
@@ -554,44 +717,44 @@
             {
                 return;
             }
-            _fadeProgress = 0;
-            _fadeTime = Mathf.Max(0, fadeTime);
+            if (_pauseState != PauseState.Paused)
+            {
+                // Takes over a pause or resume that is still fading: its level moves into the fade
+                // volume, so the output does not jump and the pause cannot hold a stopping sound.
+                FadeVolume *= _pauseVolume;
+                ClearPause();
+            }
             // Starts from the current fade volume, so a fade-out that begins halfway through a
             // fade-in starts at that level rather than at 1.
-            _startVolume = FadeVolume;
-            _targetVolume = 0f;
+            _fade = new Ramp(fadeCurve, Mathf.Max(0, fadeTime), FadeVolume, 0f);
             _fadeState = FadeDirection.FadingOut;
-            _fadeCurve = fadeCurve;
             Volume = Volume; //Update actual volume with Fade Volume
         }
 
         public void FadingUpdate(float deltaTime)
         {
+            PauseUpdate(deltaTime);
+
+            // A paused source keeps its fade frozen until Resume.
+            if (_pauseState == PauseState.Paused)
+            {
+                return;
+            }
+
             switch (_fadeState)
             {
                 case FadeDirection.None:
                     break;
                 case FadeDirection.FadingIn:
-                    if (FadeVolume < _targetVolume)
+                    if (FadeVolume < _fade.Target)
                     {
-                        // Progress grows by the elapsed fraction of the fade; for example, 0.02 s
-                        // ticks of a 2 s fade add 0.01 each and reach 1 after 100 ticks.
-                        _fadeProgress += deltaTime / _fadeTime;
-                        if (_fadeProgress < 1f)
-                        {
-                            FadeVolume = (float)MUtil.Ease(_fadeCurve, _fadeProgress, _startVolume, _targetVolume);
-                        }
-                        else
-                        {
-                            // Progress past 1 snaps to the target. The state returns to None only
-                            // on the next tick, when the comparison above fails.
-                            FadeVolume = _targetVolume;
-                        }
+                        // Progress past 1 snaps to the target. The state returns to None only on
+                        // the next tick, when the comparison above fails.
+                        FadeVolume = _fade.Step(deltaTime);
                     }
                     else
                     {
-                        FadeVolume = _targetVolume;
-                        _fadeProgress = 1;
+                        FadeVolume = _fade.Target;
                         _fadeState = FadeDirection.None;
                     }
 
@@ -599,24 +762,14 @@
                     Volume = Volume;
                     break;
                 case FadeDirection.FadingOut:
-                    if (FadeVolume > _targetVolume)
+                    if (FadeVolume > _fade.Target)
                     {
-                        _fadeProgress += deltaTime / _fadeTime;
-                        if (_fadeProgress < 1f)
-                        {
-                            FadeVolume = (float)MUtil.Ease(_fadeCurve, _fadeProgress, _startVolume, _targetVolume);
-                        }
-                        else
-                        {
-                            FadeVolume = _targetVolume;
-                        }
-
+                        FadeVolume = _fade.Step(deltaTime);
                         Volume = Volume;
                     }
                     else
                     {
-                        FadeVolume = _targetVolume;
-                        _fadeProgress = 1;
+                        FadeVolume = _fade.Target;
                         _fadeState = FadeDirection.None;
 
                         // Once the volume reaches 0, Stop with no fade resets the wrapper and puts
